The machine test plugs a headset in and out and waits for the page to log counter values 1 and 2, but it never shows that each device change counts once. If plugging in alone moved the counter twice, the wait for 2 would already be met and a missed unplug would pass. A value of 10 would also satisfy the wait for 1. The test should fail when a change is counted twice, missed or announced before any device changes. It should also cover a second device arriving while the first is still connected.

The page sets `onMediaDevicesChanged` to a handler that logs the word changed and the current `mediaDevicesChangedCounter`. The test writes the simulated device list with a headset appended and waits for "machine changed 1". It then writes the defaults alone and waits for "machine changed 2". The comment above those writes states the intended rule: the write that adds the device brings the counter to 1 and the write that removes it brings it to 2. The assertions are weaker than that comment.

The cause is that a wait on collected output only asks whether some text has appeared. It says nothing about when it appeared or what else did. Suppose the program counts the headset's arrival twice. The page logs changed 1 and then changed 2, both because of the first write. The test sees the first line, writes the defaults, and the second wait finds its text already there. It passes even if the removal is never noticed.

There is a smaller looseness in the text. The logged line ends with the number, and the expected string ends there too. If the wait looks for a substring, which is probably how it works, a line reading "machine changed 10" satisfies the wait for "machine changed 1". Ending the logged number with a full stop closes this: "machine changed 10." does not contain "machine changed 1.". The handler's message belongs to this test's own page, so changing its form affects nothing else here.

To tell one event from two, something has to look again after the first event. I let the page do it. The handler keeps the counter value it saw, logs it, and a second later logs a settled line with that value and the value the counter has by then. In the good case the first write gives "changed 1." and "settled 1 1.". In the double case it gives "changed 1.", "changed 2.", "settled 1 2." and "settled 2 2.". The test waits for "machine settled 1 1.", which never comes, so it fails with the whole output as its message.

The alternative is a sleep in the test followed by a look at the output. It would work in a fashion, but the second would start from the moment the test noticed the line, and the test would only see the events that were logged, not the counter itself. Timing from inside the handler starts at the event, and reading the property again also catches a counter that moves without calling the handler. The cost is about one second per step, which I accept in a test that already starts the whole program.

The order of waiting matters. The next write must not fall inside the second that belongs to the previous one, or a correct program would log "settled 1 2." by itself. So writing the list and both waits belong together in one helper, `WriteDevices`, which returns only once the settled line has arrived. Each call takes the expected counter and the devices to add to `SimulatedMediaDevices.Defaults`. Calling it with no devices writes the defaults alone, which is what the unplug step does today.

With that in place, more steps are cheap, and the useful one is overlap. Today's sequence only goes from the defaults to one extra device and back. I add a desk microphone of the same `AudioCapture` kind: headset in, microphone in beside it, headset out, microphone out, with expected values 1, 2, 3 and 4. The third step is the interesting one, since one extra device goes while another stays. Code that only noticed whether the list differs from the defaults would be caught at step two, where it already differs.

I deliberately change one device per write. A single write that adds two devices could reasonably count as one change or as two, and nothing in these lines settles which is meant. The same goes for rewriting an identical list. Pinning either would be inventing a rule, so I leave both alone. I also keep to `AudioCapture`, the kind the headset already uses, so the new steps vary only which devices are present.

The settled lines still have a blind spot: a stray event that arrives more than a second after its write. A handler called twice at the same counter value is another, because both settled lines would read "1 1.". For these I compare the full sequence of changed lines at the end with "1. 2. 3. 4.". A repeated call shows up as "1. 1. 2. 3. 4.", and a late stray event shows up as an extra number, provided it arrives before that final comparison. An event that comes after it stays unseen, which I think is acceptable.

The start needs the same care. If the page is told of a change before the headset is written, the first wait is met too early. An assertion that no changed line exists yet, placed just before the first device is written, turns that into a clear failure at the right spot instead of a confusing one later.

Both of these need every line logged under a name, whereas `Json` picks out just the first. I move the splitting and prefix cutting into `Logged`, which returns all of them in order, and let `Json` wait as before and parse the first entry. It trims trailing white space, so a carriage return at the end of a line cannot spoil the sequence comparison, and JSON parsing does not care about it. `Json` keeps its 60 second wait and still ignores later lines with the same prefix.

One thing still has to be checked by running it. `File.WriteAllText` empties the file before filling it, so a watcher that reads at the wrong moment could see an empty list and count more than one change. The existing comment says one write means one step, and I hold the program to that. If the stricter test fails there, it has found precisely the double counting that the present waits let through. The introductory comment and the page's summary also need to describe the settled line and the count of one per write.

@@ -4,8 +4,10 @@
  * collected output with a "[renderer]" prefix, and parses them. Device ids come from the
  * --lv-deviceid arguments. Registry, COM and update calls fail in the ways asserted here, and
  * hardware data is checked against this machine's /sys, /proc and NetworkInterface values.
- * Rewriting the simulated media-device file makes the page's change counter move. The second test
- * drops the device ids, so the registry is read instead and the bridge setup breaks part way.
+ * Rewriting the simulated media-device file makes the page's change counter move, by exactly one for
+ * each write that adds or removes a device; the page confirms that with a "settled" line one second
+ * after each change. The second test drops the device ids, so the registry is read instead and the
+ * bridge setup breaks part way.
  */
 using System.Net.NetworkInformation;
 using System.Text.Json;
@@ -20,7 +22,10 @@
 	/// <summary>
 	/// GetRebootPending may throw, so the page logs the exception message. The hw loop starts from
 	/// an empty object and calls GetHardwareInfo again every 200 ms until MemoryAvailable is
-	/// present and non-zero; only then does it log.
+	/// present and non-zero; only then does it log. Each media-device change logs "changed" with the
+	/// counter and, a second later, "settled" with that value and the counter as it is by then: the
+	/// two differ when one change was counted more than once. The full stop ends the number, so that
+	/// waiting for 1 is not satisfied by 10.
 	/// </summary>
 	private const string Page = "<html><head><title>Machine</title></head><body><script>" + """
 		const m = braroNoNative.machine, log = s => console.log('machine ' + s);
@@ -28,7 +33,11 @@
 		try { m.GetRebootPending(); } catch (e) { log('reboot ' + e.message); }
 		m.GetPendingSecurityUpdates().then(r => log('updates ' + JSON.stringify(r)));
 		m.GetSecurityPosture().then(r => log('posture ' + JSON.stringify(r)));
-		m.onMediaDevicesChanged = () => log('changed ' + m.mediaDevicesChangedCounter);
+		m.onMediaDevicesChanged = () => {
+			const n = m.mediaDevicesChangedCounter;
+			log(`changed ${n}.`);
+			setTimeout(() => log(`settled ${n} ${m.mediaDevicesChangedCounter}.`), 1000);
+		};
 		(function hw(h) { h.MemoryAvailable ? log('hw ' + JSON.stringify(h)) : setTimeout(() => hw(m.GetHardwareInfo()), 200); })({});
 		""" + "</script></body></html>";
 
@@ -38,9 +47,18 @@
 	/// </summary>
 	private static JsonElement Json(HostRun run, string name)
 	{
+		Assert.True(run.WaitForOutput("[renderer] machine " + name + " ", 60), run.Output);
+		return JsonDocument.Parse(Logged(run, name).First()).RootElement;
+	}
+
+	/// <summary>
+	/// Everything the page has logged under the name so far, in order and without the prefix. Does
+	/// not wait, so the result is empty when there is no such line yet.
+	/// </summary>
+	private static string[] Logged(HostRun run, string name)
+	{
 		var prefix = "[renderer] machine " + name + " ";
-		Assert.True(run.WaitForOutput(prefix, 60), run.Output);
-		return JsonDocument.Parse(run.Output.Split('\n').First(l => l.StartsWith(prefix))[prefix.Length..]).RootElement;
+		return run.Output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l[prefix.Length..].TrimEnd()).ToArray();
 	}
 
 	/// <summary>
@@ -50,6 +68,18 @@
 	private static string Sections(JsonElement posture)
 		=> string.Join(" ", new[] { "os", "defender", "antivirusProducts", "firewall", "bitLocker" }
 			.Select(s => $"{s}:{posture.GetProperty(s).GetProperty("outcome")}:{posture.GetProperty(s).GetProperty("errorCode")}"));
+
+	/// <summary>
+	/// Writes the default media devices plus the given ones, then waits until the page has seen the
+	/// counter reach the expected value and still finds it there a second later. Returning only
+	/// after that keeps the next write out of this one's second.
+	/// </summary>
+	private static void WriteDevices(HostRun run, int counter, params SimulatedMediaDevice[] plugged)
+	{
+		File.WriteAllText(run.MediaDevices, JsonSerializer.Serialize(SimulatedMediaDevices.Defaults.Concat(plugged)));
+		Assert.True(run.WaitForOutput($"machine changed {counter}.", 30), run.Output);
+		Assert.True(run.WaitForOutput($"machine settled {counter} {counter}.", 30), run.Output);
+	}
 
 	[Fact]
 	public void MachineReportsThisMachineAndCountsMediaDeviceChanges()
@@ -95,14 +125,21 @@
 		Assert.InRange(hw.GetProperty("MemoryAvailable").GetDouble(), double.Parse(available) / 1024 - 2048, double.Parse(available) / 1024 + 2048);
 		Assert.InRange(hw.GetProperty("CPUUsage").GetDouble(), 0, 100);
 
-		// A headset plugged in, then unplugged.
+		// No device has come or gone yet, so the page must not have been told of a change.
+		Assert.Empty(Logged(run, "changed"));
+
+		// A headset plugged in, a microphone plugged in beside it, then the headset and the microphone unplugged.
 		var headset = new SimulatedMediaDevice { EndpointId = "{0.0.1.00000000}.{5a1c0009-0000-4000-8000-000000000009}", Name = "USB Headset", Kind = MediaDeviceKind.AudioCapture };
-		// One write that adds a device raises the counter to 1, and the write that removes it
-		// raises the counter to 2.
-		File.WriteAllText(run.MediaDevices, JsonSerializer.Serialize(SimulatedMediaDevices.Defaults.Append(headset)));
-		Assert.True(run.WaitForOutput("machine changed 1", 30), run.Output);
-		File.WriteAllText(run.MediaDevices, JsonSerializer.Serialize(SimulatedMediaDevices.Defaults));
-		Assert.True(run.WaitForOutput("machine changed 2", 30), run.Output);
+		var microphone = new SimulatedMediaDevice { EndpointId = "{0.0.1.00000000}.{5a1c0010-0000-4000-8000-000000000010}", Name = "Desk Microphone", Kind = MediaDeviceKind.AudioCapture };
+		// Each write adds or removes one device and raises the counter by one. In the third the
+		// headset goes while the microphone stays, so the list is not back at the defaults.
+		WriteDevices(run, 1, headset);
+		WriteDevices(run, 2, headset, microphone);
+		WriteDevices(run, 3, microphone);
+		WriteDevices(run, 4);
+		// The whole sequence: a handler called twice for one value, or a late extra change, would
+		// show up here.
+		Assert.Equal("1. 2. 3. 4.", string.Join(" ", Logged(run, "changed")));
 	}
 
 	[Fact]
